On a Twin device, applying the device type turns status reporting on for every MADI port, and a caller has no say in it. An installation that uses only the primary ports still gets reports from the secondary ones. If a caller switches those off itself, the next time Twin is applied they come back on.

Let callers choose on the controller whether secondary ports report on Twin devices. The choice should take effect immediately if Twin is already applied, and it should survive later device type changes. Reporting stays on by default, and all other device types behave as they do now.

ApplyDeviceType maps a device type to a fixed reporting state. For Twin, ApplyTwinDeviceType loops over AllMadiPortControllers and calls EnableStatusReporting on each one. Nothing in that method is conditional, so Twin always means that every port reports. The class holds no preference that could say otherwise.

A caller could call DisableStatusReporting on the secondary ports after applying Twin, but that does not last. Several callers pass the driver's DetectedDeviceType to ApplyDeviceType, and each such call with Twin runs the same loop and enables the secondary ports again. The preference therefore has to live in the controller, where ApplyTwinDeviceType can consult it every time. I add a public bool property, ReportSecondaryPortStatus, with true as its default, so callers that never touch it get the reporting they get today.

The state I need for a Twin device with secondary reporting off already exists. The body of ApplySingleDeviceType enables the primary ports and then explicitly disables the secondary ones. I move that body under its own name, EnableOnlyPrimaryPortStatusReporting, and let ApplySingleDeviceType call it. ApplyTwinDeviceType calls it as well when the property is false. Calling ApplySingleDeviceType directly from the Twin handler would work too, but it would read as if the device had changed type. The comment inside that body speaks of a single mode in which only primary ports report, so it has to say that both device types can now arrive there.

One alternative is to ask callers to pass Single for a Twin device when they want the secondary ports quiet. That makes every caller misreport the hardware, and it spreads the decision over all the places that apply DetectedDeviceType. Another is an optional parameter on ApplyDeviceType. Then every call would have to repeat the choice, and any call that left it out would silently turn the secondary ports back on. A property is set once and holds for later calls.

The property must also act when Twin is already in force, because otherwise a caller would have to find the device type and apply it again. So ApplyDeviceType records its argument in appliedDeviceType before the switch, and the setter runs ApplyTwinDeviceType if the recorded type is Twin. For any other recorded type the setter only stores the value, since no other type depends on it. The field is nullable, so a controller that has had no type applied is distinct from one with any real type. Setting the property on such a controller touches no port, and the value is used when Twin is first applied.

Take a controller with one primary and one secondary port. Under the present lines, ApplyDeviceType(BlacklightDeviceType.Twin) leaves both reporting, and a second identical call leaves both reporting again, even if the caller disabled the secondary port in between. Under the new lines, with ReportSecondaryPortStatus set to false first, the same call enables the primary port and disables the secondary one, and the second call gives the same result. With the property left at true, Twin still goes through the AllMadiPortControllers loop and both ports report.

Now take the same controller with Twin applied and both ports reporting. Setting the property to false disables the secondary port at once, because the shared method switches secondary ports off and does not merely skip them. Setting it back to true runs the full loop, which enables the secondary port and calls EnableStatusReporting once more on the primary. Repeated enabling already happens today whenever Twin is applied twice, so it is probably harmless. Assigning the value the property already has returns early and makes no port calls. If the current type is Single, setting the property to true must not enable secondary ports, and the check for Twin in the setter ensures that.

One limit is worth knowing. The setting belongs to a controller instance, and several parts of the program construct their own MadiOnBlacklightController. If two instances drive the same ports, one that still has the default could enable secondary reporting when it applies Twin. Whether instances really share ports in this way still has to be checked. I keep the setting on the instance, because the device type is applied per instance too.

Tests should pin down that Twin with the default enables all ports, and that Twin with the property false enables primary ports and disables secondary ones, including after a second ApplyDeviceType call. They should also toggle the property in both directions while Twin is applied. Finally, they should confirm that changing it under Single, or before any type is applied, makes no calls on the ports, and that a value set before the first Twin call is honoured.

@@ -8,6 +8,38 @@
     {
         /**************************************************************************************************/
 
+        // Stays null until ApplyDeviceType is called for the first time.
+        private BlacklightDeviceType? appliedDeviceType;
+        private bool reportSecondaryPortStatus = true;
+
+        /**************************************************************************************************/
+
+        /// <summary>
+        /// Whether the secondary MADI ports of a Twin device report their status. True by default.
+        /// A change takes effect at once if Twin is the applied device type, and otherwise
+        /// the next time Twin is applied. Other device types are not affected.
+        /// </summary>
+        public bool ReportSecondaryPortStatus
+        {
+            get { return reportSecondaryPortStatus; }
+            set
+            {
+                if (reportSecondaryPortStatus == value)
+                {
+                    return;
+                }
+
+                reportSecondaryPortStatus = value;
+
+                if (appliedDeviceType == BlacklightDeviceType.Twin)
+                {
+                    ApplyTwinDeviceType();
+                }
+            }
+        }
+
+        /**************************************************************************************************/
+
         public MadiOnBlacklightController(MadiPortRangeDriver madiPortRangeDriver, DeviceManager deviceManager = null) 
             : base(madiPortRangeDriver, deviceManager)
         { }
@@ -16,6 +48,8 @@
 
         public void ApplyDeviceType(BlacklightDeviceType blacklightDeviceType)
         {
+            appliedDeviceType = blacklightDeviceType;
+
             switch (blacklightDeviceType)
             {
                 case BlacklightDeviceType.None:
@@ -51,13 +85,19 @@
 
         private void ApplySingleDeviceType()
         {
+            EnableOnlyPrimaryPortStatusReporting();
+        }
+
+        private void EnableOnlyPrimaryPortStatusReporting()
+        {
             foreach (var madiPortController in PrimaryMadiPortControllers)
             {
                 madiPortController.EnableStatusReporting();
             }
 
             // Secondary ports are switched off here, not just left alone, because an earlier
-            // ApplyTwinDeviceType call may have enabled them. In this mode only primary ports report.
+            // ApplyTwinDeviceType call may have enabled them. Single devices always end up here, Twin
+            // devices only while ReportSecondaryPortStatus is false.
             foreach (var madiPortController in SecondaryMadiPortControllers)
             {
                 madiPortController.DisableStatusReporting();
@@ -65,6 +105,12 @@
         }
         private void ApplyTwinDeviceType()
         {
+            if (!reportSecondaryPortStatus)
+            {
+                EnableOnlyPrimaryPortStatusReporting();
+                return;
+            }
+
             foreach (var madiPortController in AllMadiPortControllers)
             {
                 madiPortController.EnableStatusReporting();
